The check for whether the hull-girder targets on a load condition are still current compares the stored vertical bending, horizontal bending and torsional moment targets as plain text. A target that is only written differently, such as "0" against "0.0" or a decimal comma against a decimal point, is therefore reported as changed, and the user is sent to recalculate for nothing. These three should be judged by value, with the 0.1 tolerance already used for shear force. Different positions, a different number of entries or unreadable text must still count as a change. The stored texts must keep their format.

The check recomputes each target and sets it against what the load condition holds. For the three moments the recomputed result arrives as a string in tmp, and the test is a bare != between the stored string and tmp. Any difference in characters adds "VBM", "HBM" or "TM" to infoMessage, whether or not the number behind the characters has moved. The comment above the bending moment test even admits it: a change in number formatting counts as a change.

Shear force is treated differently a few lines further down. There the stored and recomputed values are doubles, and a difference counts only when it exceeds 0.1. So one method holds two ideas of what "changed" means, and the stricter one applies only because moments happen to be stored as text. Nothing about a bending or torsional moment calls for character equality where a shear force gets a tolerance.

Take a stored torsional target "0" and a recomputed "0.0". The present test finds the strings unequal and reports TM, although both say zero. A stored "1234,5" against a recomputed "1234.5" goes the same way, which can happen when a model is calculated on a machine with a decimal comma and then opened on one with a decimal point. A moment that rounds to negative zero is another candidate, since recent runtimes print it as "-0".

The harm is not a wrong number but a false alarm. A user who is told to recalculate, does so and sees the same values learns to ignore the message, and then it is also ignored when a target really is out of date. That makes it worth fixing in the comparison itself.

One alternative is to normalise the text where targets are produced, so that equal values always give equal strings. I reject that because the text is what gets stored. Changing how it is written would touch saved data, and every model already saved with the old spelling would be flagged once more. Leaving the writers alone and making the reader tolerant helps existing models immediately and changes no format.

Another option is a single double.TryParse on each side. That handles "0" against "0.0", but a target is not always one number. A torsional target can be a pair of entries such as "12:300;18:-250", with a position before each colon and a moment after it. The bending moments have a mode that lists many positions, probably in the same shape, which still has to be checked against the code that builds that text. A plain parse fails on all of these and leaves the false alarm in place for the longer texts, where there are more numbers to be spelled differently.

So I want a small comparison, IsSameTargetText, that understands entries. Identical texts return true at once, which keeps every match that exists today. Otherwise both texts are split at ';', the entry counts must agree, and each pair of entries is examined in order. Within an entry, whatever stands before the last ':' is the position and the rest is the value. An entry without a colon is simply a value with an empty position.

Positions have to match as text, after the decimal sign is normalised, and get no tolerance. A position says where the moment applies, and the label may not be a pure number at all, so guessing at closeness there would be unsafe. Values get the tolerance. With "12:300;18:-250" stored and "12:300.0;18:-250" recomputed, the present lines report a change and the new ones do not. With "13:300;18:-250" recomputed instead, both report one, because the first position differs.

For the number itself I replace a comma with a point and the typographic minus sign with a hyphen, then parse with the invariant culture and NumberStyles.Float. That style does not accept thousands separators, and default number formatting does not write them, so a comma in a single value can be taken as a decimal sign. If somebody has typed "1,234" meaning over a thousand, it reads as 1.234 and fails to match 1234, so it is reported as today. The replacements act only on local copies, and the stored string is never rewritten.

The fallback matters more than the parsing. When two differing entries cannot both be read as numbers, the comparison returns false, which is exactly what the present inequality gives. Entries that are identical are accepted before any parsing, so a trailing semicolon on both texts, which leaves an empty last entry, does no harm. An empty stored text against "0" still counts as a change, and so does null against any text. If the many-position text turns out to use other separators, the result should mostly be the old strict behaviour, but a comma between position and value would be misread as a decimal sign, so that builder is worth a look.

The tolerance deserves one name, since it now serves both kinds of target. I put 0.1 in a constant and let the four shear force conditions read it, keeping their > comparisons as they are. Their outcome is unchanged: a stored 1850 matches a recomputed 1850, and a stored 1849 does not. The text comparison asks for a difference of at most the same amount, so the boundary is identical for ordinary numbers. A value that is not a number never satisfies that condition, so two differing texts containing one are still reported.

There is one deliberate loosening that callers can notice. A moment that really moves by no more than 0.1 is no longer reported, where today a stored "1234.50" and a recomputed "1234.55" would be. Shear force already accepts that, and such a difference is negligible in a hull-girder moment. For moments rounded to whole numbers it makes no difference, because the smallest real step is 1.

The conditions deciding which targets are recomputed stay put, as do the labels "VBM", "VSF", "HBM" and "TM". The new members are private and static, so the ship rules classes that derive from this one gain nothing they have to know about. The only new dependency is System.Globalization from the standard library, and the two comments describing the comparisons need new wording, because the bending moment one would otherwise be false.

A test should pin both directions through the public check. With torsional moment adjustment on, a stored "0" against a recomputed "0.0" must not be reported, and neither should a decimal comma against a point. A stored "300" against "301", a differing position, a missing entry and an unreadable text must all still be reported. A pair of entries where only the second value differs is also worth having, since it proves the loop does not stop at the first match.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GALDALOR.Nauticus.Hull.CsisModel;
 using static GALDALOR.Nauticus.Hull.CsisModel.CompAndLoadsDS;
@@ -279,9 +280,9 @@
             if (adjustmentVBM == HSRMomentCorrectionEnum.Yes)
             {
                 string tmp = CalculateTargetVBM(loadingCondition);
-                // The VBM target is stored as text, so the comparison is exact string equality. A
-                // change in number formatting counts as a change.
-                if (GetCSISLoadConditionTargetVBMstr(loadingCondition) != tmp)
+                // The VBM target is stored as text but compared by value, so another way of writing
+                // the same number does not count as a change.
+                if (!IsSameTargetText(GetCSISLoadConditionTargetVBMstr(loadingCondition), tmp))
                 {
                     AddInfoToString(ref infoMessage, "VBM");
                 }
@@ -293,13 +294,13 @@
 
                 CalculateTargetVSF(loadingCondition, out VSFAftPos, out VSFAftNeg, out VSFFwdPos, out VSFFwdNeg);
 
-                // Shear forces are compared with a tolerance of 0.1. Because the recomputed values
-                // are rounded to whole numbers, a stored 1850 matches a recomputed 1850, but a
-                // stored 1849 does not.
-                if (Math.Abs(GetCSISLoadConditionTargetVSFAftPos(loadingCondition) - VSFAftPos) > 0.1
-                    || Math.Abs(GetCSISLoadConditionTargetVSFAftNeg(loadingCondition) - VSFAftNeg) > 0.1
-                    || Math.Abs(GetCSISLoadConditionTargetVSFFwdPos(loadingCondition) - VSFFwdPos) > 0.1
-                    || Math.Abs(GetCSISLoadConditionTargetVSFFwdNeg(loadingCondition) - VSFFwdNeg) > 0.1)
+                // Shear forces use the same tolerance as the values in the moment texts. Because
+                // the recomputed values are rounded to whole numbers, a stored 1850 matches a
+                // recomputed 1850, but a stored 1849 does not.
+                if (Math.Abs(GetCSISLoadConditionTargetVSFAftPos(loadingCondition) - VSFAftPos) > TargetValueTolerance
+                    || Math.Abs(GetCSISLoadConditionTargetVSFAftNeg(loadingCondition) - VSFAftNeg) > TargetValueTolerance
+                    || Math.Abs(GetCSISLoadConditionTargetVSFFwdPos(loadingCondition) - VSFFwdPos) > TargetValueTolerance
+                    || Math.Abs(GetCSISLoadConditionTargetVSFFwdNeg(loadingCondition) - VSFFwdNeg) > TargetValueTolerance)
                 {
                     AddInfoToString(ref infoMessage, "VSF");
                 }
@@ -308,7 +309,7 @@
             if (adjustmentHBM == HSRMomentCorrectionEnum.Yes)
             {
                 string tmp = CalculateTargetHBM(loadingCondition);
-                if (GetCSISLoadConditionTargetHBMstr(loadingCondition) != tmp)
+                if (!IsSameTargetText(GetCSISLoadConditionTargetHBMstr(loadingCondition), tmp))
                 {
                     AddInfoToString(ref infoMessage, "HBM");
                 }
@@ -317,7 +318,7 @@
             if (adjustmentTM == HSRMomentCorrectionEnum.Yes)
             {
                 string tmp = CalculateTargetTM(loadingCondition);
-                if (GetCSISLoadConditionTargetTMstr(loadingCondition) != tmp)
+                if (!IsSameTargetText(GetCSISLoadConditionTargetTMstr(loadingCondition), tmp))
                 {
                     AddInfoToString(ref infoMessage, "TM");
                 }
@@ -330,6 +331,75 @@
             }
             #endregion Check if input has changed since last calculation
             return hasRequiredTargets;
+        }
+
+        /// <summary>
+        /// Largest difference between a stored and a recomputed target value that still counts as
+        /// the same target.
+        /// </summary>
+        private const double TargetValueTolerance = 0.1;
+
+        /// <summary>
+        /// Compares a stored target text with a recomputed one by value, so that "0" and "0.0" are
+        /// the same target. Entries are separated by ';', and each is a value alone or a position
+        /// and a value separated by ':'. The number of entries and the positions must match, and
+        /// the values must agree within TargetValueTolerance. An entry that cannot be read as a
+        /// number only matches an identical entry.
+        /// </summary>
+        private static bool IsSameTargetText(string storedText, string calculatedText)
+        {
+            if (storedText == calculatedText)
+            {
+                return true;
+            }
+
+            if (storedText == null || calculatedText == null)
+            {
+                return false;
+            }
+
+            string[] storedEntries = storedText.Split(';');
+            string[] calculatedEntries = calculatedText.Split(';');
+            if (storedEntries.Length != calculatedEntries.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < storedEntries.Length; i++)
+            {
+                if (storedEntries[i] == calculatedEntries[i])
+                {
+                    continue;
+                }
+
+                if (!TrySplitTargetEntry(storedEntries[i], out string storedPosition, out double storedValue)
+                    || !TrySplitTargetEntry(calculatedEntries[i], out string calculatedPosition, out double calculatedValue))
+                {
+                    return false;
+                }
+
+                bool isSameValue = Math.Abs(storedValue - calculatedValue) <= TargetValueTolerance;
+                if (storedPosition != calculatedPosition || !isSameValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "position:value" or "value" into its parts. The position is empty when there is
+        /// no ':'. Returns false when the value is not a number.
+        /// </summary>
+        private static bool TrySplitTargetEntry(string entry, out string position, out double value)
+        {
+            // The text may have been written under another culture, so a decimal comma and a
+            // typographic minus sign are read like their invariant counterparts.
+            string text = entry.Replace(',', '.').Replace('\u2212', '-');
+            int separator = text.LastIndexOf(':');
+            position = separator < 0 ? "" : text.Substring(0, separator).Trim();
+            return double.TryParse(text.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
